In the character list, which has one list per rarity, pressing an icon closes open name balloons only in the rarity 5 list. Balloons opened in the rarity 3 or 4 lists stay open next to the new one. Pressing any icon in any rarity list should close every other open balloon.

Every row gets SetHideBallon as its icon-press callback. That callback hides the balloons of the rows held in the items field. SetCharacters assigns the field with `this.items = items`, and Open calls it once per rarity through SetReaCharacter, in the order rea3, rea4, rea5. Each call therefore overwrites the rows of the one before, and when Open finishes, items holds only the last filled list. The cause is that assignment, not the callback.

I want items to hold the rows of every rarity list that the current Open fills. SetCharacters will append its rows to the field when the field already holds some, and take the new array as is when it is null. Open then has to clear the field at the start of the non-item branch. Otherwise rows from an earlier Open would pile up and be walked again. The item branch goes through SetItems, which still replaces the field with its own single list, and that is already correct. I could instead give SetHideBallon the three scroll controllers to walk. But the nodes come from CreateNode, and I would rather not guess how ScrollController exposes its children. Concatenating the arrays it already returns keeps the change inside this class. It only uses System.Array's CopyTo, so no new import is needed.

Edge cases: a null rarity array skips SetCharacters, so that list adds nothing. An empty array appends zero rows. SetHideBallon still walks every element of items and still runs before the pressed row opens its balloon, so the pressed row keeps its own balloon shown. A test should open a gacha with rows in all three rarities, open a balloon in rea3, press an icon in rea4, and expect the rea3 balloon to be hidden. It should also call Open twice and check that items holds only the rows of the second call.

Example: rea3 has 4 rows, rea4 has 3 and rea5 has 2. Today, items ends with the 2 rea5 rows, so a press in rea4 leaves an open rea3 balloon visible. After the change, items holds all 9 rows, and the same press hides the rea3 balloon.

@@ -70,6 +70,9 @@
 				this.scrollViewNormal.SetActive(true);
 				this.scrollViewItem.SetActive(false);
 
+				// Starts the rows afresh, so rows of an earlier Open are not walked when a balloon closes.
+				this.items = null;
+
 				//////////////////////////////////////////////////////
 				// 各レアキャラの設定
 				//////////////////////////////////////////////////////
@@ -126,7 +129,16 @@
 		/// <param name="pickUpInfos">Pick up infos.</param>
 		private void SetCharacters(RectTransform[] items, Game.Core.Net.GachaReaData[] gachaReaData, Game.Core.Net.GachaDetailResponse gachaDetailResponse, PickUpInfo[] pickUpInfos) {
 
-			this.items = items;
+			// Rows of every rarity list filled by this Open are kept together, so a press in any
+			// list closes the balloons of all of them.
+			if(this.items == null) {
+				this.items = items;
+			} else {
+				RectTransform[] allItems = new RectTransform[this.items.Length + items.Length];
+				this.items.CopyTo(allItems, 0);
+				items.CopyTo(allItems, this.items.Length);
+				this.items = allItems;
+			}
 			for (int i = 0; i < gachaReaData.Length; i++) {
 
 				GachaContentsItem contentsItem = items[i].GetComponent<GachaContentsItem>();
